A drag only ends properly if the pointer is released while the entity is still allowed to interact. If the stage is switched off, the camera target changes, the view is hidden, dragging is disallowed or the held object is destroyed mid-drag, the object stays frozen, the entity still counts as dragging, and it refuses new grabs.

Such a drag should end by itself soon after. The object should drop without a throw and land as it does after a normal release. Resuming should need a new press. Nothing from an earlier hold, including its throw, should carry into the next one.

The pointer-up handler is the only place in these lines where a drag is undone. Its drag branch turns isKinematic off, applies the throw, sets Dragging to false and sets Target to null. Everything that starting a drag switches on depends on that one branch running.

The trouble is the filter in front of it. It asks for canDragTap, toggle.IsOn, an active dragTap object, a live targetRigidbody and targetCollider, and at least one of Drag or Tap. Those are sensible conditions for starting something, but here they also decide whether something already started may finish. If any of them fails at the moment of release, the cleanup is skipped, and nothing comes back for it until a later release passes the filter.

Take a concrete case. The user is dragging, so isKinematic is true, Dragging is true and Target is the object. toggle.IsOn becomes false and then the button goes up. The filter gives false and all three values stay as they are. When the stage comes back on, the pointer-down filter requires Target to be null, which it is not, so this entity accepts no press while Target stays set. The object hangs in the air, kinematic.

A press that never became a drag leaks more quietly. targetRigidbody and targetCollider are cleared only at the end of the pointer-up handler, and they are assigned only on a successful pick. If the release is filtered out, they survive. A later press that picks nothing does not overwrite them, so moving the pointer far enough would start dragging the old object from wherever the pointer happens to be.

There is also a gap inside the handler itself. If Drag is switched off during a drag while Tap stays on, the filter passes, but the flip branch needs Dragging to be false and the drag branch needs Drag to be true. Neither runs, targetRigidbody and targetCollider are cleared, and the frozen object is no longer known to anything but Target. So whether a grab is still valid has to depend on the gesture in progress: a running drag needs Drag, while an unmoved press needs either one.

Simply loosening the pointer-up filter is tempting, but I don't want it. The object would keep hanging until the user lets go, which could be long after the stage is gone, and a switched-off stage would then throw an object or start a flip. Reacting to each cause separately is no better. toggle.IsOn and activeInHierarchy are read as plain values here, so I have nothing to subscribe to for them, and each cause would need its own copy of the cleanup.

Instead I check once per frame, while something is held, whether the grab is still valid. One predicate, isGrabValid, answers that, and the begin-drag, drag and pointer-up filters use the same one. Pointer up and the check are therefore exact opposites: for a held object, either the release is normal or the interruption path takes it. It does not matter which of them runs first in a frame where the stage goes off and the button comes up together.

A destroyed object needs care. Unity makes a destroyed rigidbody compare equal to null, so targetRigidbody alone cannot tell "nothing held" from "held, but gone". I keep a separate hasGrab flag, set on a successful pick and reset when the grab is cleared. With it, the check still notices that the object has vanished and resets Dragging and Target, while the release code skips the physics calls on the dead rigidbody.

The release itself moves into a ReleaseDrag method, because both endings must do the same work. The important part is the collision handling that applies when ConstrainArea is null and ConstrainMask is not empty: the falling object ignores whatever it hits until it touches a layer in the mask, except colliders tagged ObjectRetrieverTag. An interrupted object falls just like a released one, so without this it could come to rest on something it is meant to pass through. That logic becomes its own method, and its behaviour is unchanged.

The throw is where the two endings differ. With a last displacement of 0.05 along x and a frame time of 0.016 s, the normal release gives 3.125, clamped to 3, and that stays. An interruption passes Vector3.zero, since the user did not let go and an object flying off as the stage closes would look wrong. In the earlier example, the next check after toggle.IsOn turns false finds hasGrab true and the grab invalid, so isKinematic becomes false, Dragging becomes false and Target becomes null. Once the stage is back on, a press is accepted again.

Clearing also has to reset move. It lives in the per-entity state and nothing in the pointer-up handler resets it, so a drag that is released before any displacement of its own is recorded would reuse the value from the previous hold. With the same 0.05 left over, that object would be pushed at 3 without having moved. Setting it to zero when the grab is cleared gives a push of zero. This affects ordinary drags as well as interrupted ones, and it is the only difference I intend for a drag that ends normally.

There is one visible consequence for a press. If the stage goes off and comes back while the button is still down, the old hold is gone, so neither a drag nor a flip follows on release; the user has to press again. A condition that flickers off and back on between two checks is not noticed and the drag simply continues, which seems harmless. Running flips stay outside this: their tween releases the object on completion, and the grab is cleared at pointer up, so the check does not touch them.

The cost is one EveryUpdate subscription per entity. Because hasGrab is tested first, an idle entity does nothing beyond a boolean read. The subscription is tied to Disposer and viewComponent.Disposer like the other handlers, so it lives as long as they do. If the view itself is disposed during a hold, the check goes with it. I leave that case alone, because starting new collision subscriptions during teardown is probably worse than the problem.

Tests should start a drag and then, one at a time, turn off toggle.IsOn, deactivate the dragTap object, clear Drag with Tap still set, and destroy the held object. After a frame, each should find Dragging false and Target null, with isKinematic false and no push wherever the object survives. Another should interrupt an unmoved press, press on empty space, move, and find that nothing is dragged. An interrupted drop with a ConstrainMask should pass through an object outside the mask and collide with it again after landing. Finally, a normal release should still throw, capped at 3.

@@ -5,7 +5,8 @@
  * The per-frame mouse state is reduced to shared pointer and drag streams. Each drag-tap entity
  * then subscribes its own pointer-down, begin-drag, drag and pointer-up handlers to those streams.
  * These handlers share one closure per entity that holds the grabbed rigidbody, drag plane and
- * offsets between calls.
+ * offsets between calls. A grab that loses its permission or its object before the pointer is
+ * released is ended by a per-frame check, which drops the object without a throw.
  */
 using AlphaECS;
 using System;
@@ -155,6 +156,10 @@
                 var targetBounds = new Bounds();
                 var offset = Vector2.zero;
                 var centerOffset = Vector3.zero;
+                // True from a successful pick until the grab is cleared. Kept apart from
+                // targetRigidbody, because a destroyed rigidbody compares equal to null and such a
+                // grab still has to be ended.
+                var hasGrab = false;
 
 
                 // If we can interact with object with a mouse or touch, add input events from hoverable object
@@ -187,10 +192,31 @@
                             .AddTo(CameraComponent.Disposer);
                 }
 
+                // What every pointer gesture on this entity needs, whether or not an object is held.
+                Func<bool> canInteract = () =>
+                    canDragTap && toggle.IsOn && dragTap.gameObject.activeInHierarchy;
+
+                // Whether the held object may still be dragged, flipped or released normally. A
+                // running drag needs Drag itself, while a press that has not moved yet can still
+                // become either gesture.
+                Func<bool> isGrabValid = () =>
+                    canInteract() && targetRigidbody != null && targetCollider != null &&
+                    (dragTap.Dragging.Value ? dragTap.Drag : dragTap.Drag || dragTap.Tap);
+
+                // Forgets the held object and its last displacement, so the next press must pick a
+                // new target and cannot inherit an earlier throw.
+                Action clearGrab = () =>
+                {
+                    targetRigidbody = null;
+                    targetCollider = null;
+                    move = Vector3.zero;
+                    hasGrab = false;
+                };
+
                 // Requiring a null Target blocks a new grab while a drag or flip on this entity is
                 // still in progress.
-                OnPointerDown.Where(_ => canDragTap && toggle.IsOn && dragTap.gameObject.activeInHierarchy &&
-                                         dragTap.Target.Value == null && (dragTap.Drag || dragTap.Tap))
+                OnPointerDown.Where(_ => canInteract() && dragTap.Target.Value == null &&
+                                         (dragTap.Drag || dragTap.Tap))
                     .Subscribe(v =>
                     {
                         Ray ray = Camera.ScreenPointToRay(v);
@@ -228,12 +254,12 @@
                             // Clicking, start dragging
                             targetRigidbody = hitInfo.rigidbody;
                             targetCollider = hitInfo.collider;
+                            hasGrab = true;
                         }
                     })
                     .AddTo(Disposer).AddTo(viewComponent.Disposer);
 
-                OnBeginDrag.Where(_ => canDragTap && toggle.IsOn && dragTap.gameObject.activeInHierarchy &&
-                                         targetRigidbody != null && targetCollider != null && dragTap.Drag)
+                OnBeginDrag.Where(_ => isGrabValid() && dragTap.Drag)
                     .Subscribe(v =>
                     {
                         // Setting Target also keeps further pointer-down grabs out until release.
@@ -269,11 +295,12 @@
                         // Kinematic, so physics does not fight the direct position writes made
                         // during the drag.
                         targetRigidbody.isKinematic = true;
+                        // ReleaseDrag undoes the kinematic state, Dragging and Target together,
+                        // however the drag ends.
                         dragTap.Dragging.Value = true;
                     }).AddTo(Disposer).AddTo(viewComponent.Disposer);
                 
-                OnDrag.Where(_ => canDragTap && toggle.IsOn && dragTap.gameObject.activeInHierarchy &&
-                                  targetRigidbody != null && targetCollider != null && dragTap.Target.Value != null && dragTap.Drag)
+                OnDrag.Where(_ => isGrabValid() && dragTap.Target.Value != null && dragTap.Drag)
                     .Subscribe(v =>
                     {
                         // Calculate top left corner of object
@@ -388,13 +415,13 @@
                         EventSystem.Publish(new DraggedIngredientEvent());
                     }).AddTo(Disposer).AddTo(viewComponent.Disposer);
                 
-                OnPointerUp.Where(_ => canDragTap && toggle.IsOn && dragTap.gameObject.activeInHierarchy &&
-                                       targetRigidbody != null && targetCollider != null && (dragTap.Drag || dragTap.Tap))
+                // A release that finds the grab no longer valid is left to the interruption check
+                // further down.
+                OnPointerUp.Where(_ => isGrabValid())
                     .Subscribe(v =>
                     {
                         // Copied because targetRigidbody and targetCollider are cleared at the end
-                        // of this handler, while the tweens and collision callbacks below run
-                        // later.
+                        // of this handler, while the tweens below run later.
                         var tempRigidbody = targetRigidbody;
                         var tempCollider = targetCollider;
 
@@ -477,66 +504,37 @@
                         }
                         else if (dragTap.Drag && dragTap.Dragging.Value)
                         {
-                            tempRigidbody.isKinematic = false;
                             // Frame displacement divided by frame time gives a throw velocity,
                             // capped at 3. Example: 0.05 moved in 0.016 s is about 3.1, clamped to
                             // 3.
                             var m = Vector3.ClampMagnitude((move / Time.deltaTime), 3f);
-                            tempRigidbody.AddForce(m, ForceMode.VelocityChange);
-
-                            // Ignore any collisions while dragging against objects which are not included in constrain mask
-                            if (dragTap.ConstrainArea == null && dragTap.ConstrainMask != 0)
-                            {
-                                
-                                IDisposable disposer = null;
-                                List<Collider> ignoredColliders = new List<Collider>();
-                                // disposer is assigned before any collision can arrive, so the
-                                // callback can end its own subscription. Tying it to the rigidbody
-                                // ends it when that object is destroyed.
-                                disposer = tempRigidbody.OnCollisionEnterAsObservable()
-                                    .TakeWhile(a => tempCollider != null)
-                                    .Subscribe(collision =>
-                                    {
-                                        // Once our collider hits something in the constraint mask
-                                        if (dragTap.ConstrainMask.Contains(collision.gameObject.layer))
-                                        {
-                                            // We no longer want to ignore collisions
-                                            disposer.Dispose();
-                                            // Every pair ignored during the fall is re-enabled,
-                                            // skipping colliders that have since been destroyed.
-                                            foreach (var ignoredCollider in ignoredColliders)
-                                            {
-                                                if (ignoredCollider != null)
-                                                {
-                                                    Physics.IgnoreCollision(tempCollider, ignoredCollider, false);
-                                                }
-                                            }
-                                        }
-                                        // Do not ignore collisions with object retriever, if constrained by ceiling, allow object to collide with top
-                                        else if(collision.gameObject.tag != ObjectRetrieverTag)
-                                        {
-                                            // Hit a different object, so lets not collide with it
-                                            Physics.IgnoreCollision(tempCollider, collision.collider, true);
-                                            // Recorded so the ignore can be undone once the object
-                                            // reaches a ConstrainMask layer.
-                                            ignoredColliders.Add(collision.collider);
-                                        }
-                                    })
-                                    .AddTo(Disposer)
-                                    .AddTo(viewComponent.Disposer)
-                                    .AddTo(tempRigidbody);
-                            }
-                        
-                            dragTap.Dragging.Value = false;
-                            dragTap.Target.Value = null;
+                            ReleaseDrag(dragTap, viewComponent, tempRigidbody, tempCollider, m);
                         }
 
                         // Cleared whether or not a tap or drag branch ran, so the next press must
                         // raycast a new target.
-                        targetRigidbody = null;
-                        targetCollider = null;
+                        clearGrab();
                     }
                 ).AddTo(Disposer).AddTo(viewComponent.Disposer);
+
+                // Ends a grab that can no longer finish through pointer up, because the stage was
+                // switched off, the camera went to another target, the view was hidden, the gesture
+                // was disallowed or the held object was destroyed. hasGrab is tested first, so an
+                // idle entity costs one boolean read per frame.
+                Observable.EveryUpdate()
+                    .Where(_ => hasGrab && !isGrabValid())
+                    .Subscribe(_ =>
+                    {
+                        // A press that never became a drag has changed nothing on the object, so
+                        // only the per-entity state needs clearing.
+                        if (dragTap.Dragging.Value)
+                        {
+                            // The user did not let go, so the object drops instead of being thrown.
+                            ReleaseDrag(dragTap, viewComponent, targetRigidbody, targetCollider, Vector3.zero);
+                        }
+
+                        clearGrab();
+                    }).AddTo(Disposer).AddTo(viewComponent.Disposer);
 
                 // Stop any drag/physics when an item is placed in the object retriever
                 EventSystem.OnEvent<ObjectRetrievalStarted>()
@@ -550,4 +548,73 @@
                     .AddTo(Disposer).AddTo(viewComponent.Disposer);
             }).AddTo(Disposer);
     }
+
+    /// <summary>
+    /// Ends a drag, both for a normal pointer up and for an interruption. Hands the object back to
+    /// physics with the given velocity and lets the entity accept a new grab. The rigidbody and
+    /// collider may already be destroyed, in which case only the entity's drag state is reset.
+    /// </summary>
+    private void ReleaseDrag(DragTapComponent dragTap, ViewComponent viewComponent, Rigidbody heldRigidbody,
+        Collider heldCollider, Vector3 throwVelocity)
+    {
+        if (heldRigidbody != null)
+        {
+            heldRigidbody.isKinematic = false;
+            heldRigidbody.AddForce(throwVelocity, ForceMode.VelocityChange);
+
+            // Ignore any collisions while falling against objects which are not included in constrain mask
+            if (heldCollider != null && dragTap.ConstrainArea == null && dragTap.ConstrainMask != 0)
+            {
+                IgnoreCollisionsUntilLanded(dragTap, viewComponent, heldRigidbody, heldCollider);
+            }
+        }
+
+        dragTap.Dragging.Value = false;
+        dragTap.Target.Value = null;
+    }
+
+    /// <summary>
+    /// Lets a released object fall through everything outside ConstrainMask until it touches a
+    /// ConstrainMask layer, then restores the collisions that were ignored on the way.
+    /// </summary>
+    private void IgnoreCollisionsUntilLanded(DragTapComponent dragTap, ViewComponent viewComponent,
+        Rigidbody heldRigidbody, Collider heldCollider)
+    {
+        IDisposable disposer = null;
+        List<Collider> ignoredColliders = new List<Collider>();
+        // disposer is assigned before any collision can arrive, so the callback can end its own
+        // subscription. Tying it to the rigidbody ends it when that object is destroyed.
+        disposer = heldRigidbody.OnCollisionEnterAsObservable()
+            .TakeWhile(a => heldCollider != null)
+            .Subscribe(collision =>
+            {
+                // Once our collider hits something in the constraint mask
+                if (dragTap.ConstrainMask.Contains(collision.gameObject.layer))
+                {
+                    // We no longer want to ignore collisions
+                    disposer.Dispose();
+                    // Every pair ignored during the fall is re-enabled, skipping colliders that
+                    // have since been destroyed.
+                    foreach (var ignoredCollider in ignoredColliders)
+                    {
+                        if (ignoredCollider != null)
+                        {
+                            Physics.IgnoreCollision(heldCollider, ignoredCollider, false);
+                        }
+                    }
+                }
+                // Do not ignore collisions with object retriever, if constrained by ceiling, allow object to collide with top
+                else if(collision.gameObject.tag != ObjectRetrieverTag)
+                {
+                    // Hit a different object, so lets not collide with it
+                    Physics.IgnoreCollision(heldCollider, collision.collider, true);
+                    // Recorded so the ignore can be undone once the object reaches a ConstrainMask
+                    // layer.
+                    ignoredColliders.Add(collision.collider);
+                }
+            })
+            .AddTo(Disposer)
+            .AddTo(viewComponent.Disposer)
+            .AddTo(heldRigidbody);
+    }
 }
